When an effect is loaded, only its particle renderers have their shaders rebound, and only in the first material slot. Meshes, trails, lines and sprites inside the same effect, and any further slots, keep whatever shader the bundle supplied, so one effect can be half corrected. A shader that cannot be found by name also replaces a working one with nothing. Every material used anywhere in a loaded effect, including switched-off parts, should be rebound. Where no shader of that name exists, the material should keep the one it has, and the shader name should be logged once.

ResetEffectShader exists to take an object that LoadEffect has just returned and point its materials at the shader that Shader.Find gives for the same name. The reason is probably that a shader packed in a bundle is not always usable where the bundle is loaded, while the one known to the running program is. Whatever the exact reason, nothing about it is special to particles: a mesh in the same bundle carries its shader the same way.

The present code asks each transform for a ParticleSystemRenderer and stops there. A MeshRenderer, TrailRenderer, LineRenderer or SpriteRenderer on a child is walked past without any action. The code also reads sharedMaterial, which is only the first slot. A renderer with two materials therefore has its second one ignored, and for a particle system with trails that second slot is probably the trail material.

The walk itself is uneven too. For each transform it handles the root, then loops over the children and handles each child's renderer, and then calls itself on that child, which handles the same renderer again as a root. Every renderer below the top is thus rebound twice. That does no visible harm, but it shows that the traversal is more complicated than the job, and I would rather not copy the same block a third time to cover more renderer types.

The last weakness is the result of Shader.Find. It returns null when the program has no shader of that name, and the present code assigns that null straight to the shared material. The effect loses the shader it arrived with, even if that shader would have drawn correctly. This matters more once I widen the coverage, because mesh and trail materials that are left alone today would start to run the same risk.

Take an effect whose root has a particle renderer using a shader named Particles/Additive, and whose child has a mesh renderer with one material using Custom/Ring. Under the present code the root's material is rebound to the found Particles/Additive, and the child is checked for a particle renderer, yields null, and keeps its bundled Custom/Ring. With the new code both materials are collected, and both names are looked up and assigned. If Custom/Ring is not known to the program, its material stays as it was and one message names Custom/Ring and the bundle.

Now take a chain of root, child and grandchild, each with a particle renderer and all three sharing one material. The present code looks the shader up once for the root and twice for each of the other two, so five times for one material. The new code puts the material into a HashSet, which holds it once, and does a single lookup. If that lookup gives null, today the shared material has its shader set to null by the first assignment; afterwards it keeps its own.

I split the work in two: CollectMaterials gathers the distinct materials, and RebindShader deals with one of them. Collecting relies on GetComponentsInChildren with the base type Renderer, which covers every renderer kind without naming them. The alternative is to keep the recursion and add a branch per type, but that needs a new branch whenever an effect uses another kind of renderer, and it would preserve the double visit.

The argument true on GetComponentsInChildren is essential. The present walk goes through childCount and GetChild, which reach inactive children as well as active ones. The default form of the search skips inactive objects, and a loaded prefab that is not in a scene probably counts as inactive altogether. Without true I would lose particle renderers that are handled today, so a comment beside the call says why it is there.

Reading sharedMaterials rather than materials matters just as much. The present behaviour changes the material asset itself, so every instance made from the effect gets the rebound shader. Using materials would create private copies on the loaded object and leave the asset alone. I keep that choice, and the comment that explains it moves to where the assignment now happens. Empty slots are legal in a prefab, so a null entry is skipped, as a null sharedMaterial is now.

For the missing shader I considered staying silent and simply keeping the old one. That hides a real content problem: the effect may look right on one machine and wrong on another, with nothing to point at the cause. A message each time would be noisy, since many effects are likely to use the same few shaders. So _missingShaders remembers names already reported, and Add returning false suppresses the repeat. The message names the bundle in which the shader was first missed, which is why ResetEffectShader now takes the bundle name.

The set of names is created in Init beside _effectObjTable, so both have the same lifetime and a second Init starts both afresh. I do not keep a lasting set of materials in the same way. It would save a few lookups when two bundles share a material, but each bundle's object is processed only on its first load, so the gain is small and the class would have one more thing holding on to assets. A set that lives for one effect is enough.

Callers keep what they have. Battle objects, the skill effects and the UI helpers call GetAsset with an id and get the same loaded object back, and the private methods are not reachable from outside. What they can notice is the look of effects: non-particle parts and extra slots now draw with the found shader, and a particle material whose shader is unknown no longer loses it. Both are the intended difference. A null from LoadEffect still returns early and is still stored in the table.

One thing to check in a running scene is the render queue. Depending on the engine version, assigning a shader may put a material's own queue back to the shader's default. Particle materials already go through that assignment, but meshes and trails would meet it for the first time, so an effect that relies on a hand-set queue for layering deserves a look. I do not add handling for it, because it would also alter how particle materials behave now, and that is a separate question.

A test should build an object with a particle renderer on the root, a mesh renderer with two materials on an inactive child, and an empty slot somewhere. After loading, each material's shader should equal what Shader.Find returns for its name, and the shared materials should still be the same objects. A second case should use a shader name that cannot be found and check that the material's shader is unchanged and that two effects using it produce one message. A last case should confirm that a renderer two levels down is still reached.

@@ -1,8 +1,9 @@
 /*
  * Loads and caches effect assets. Init loads the EffectTable from the bundle manager and creates
  * the cache, and it must run before GetAsset. GetAsset maps an id through the table to a bundle
- * name, loads that bundle's object once, rebinds its particle shaders, and returns the cached
- * object on later calls. BattleEffect separately whitens the material of every child renderer.
+ * name, loads that bundle's object once, rebinds the shader of every material that its renderers
+ * use, and returns the cached object on later calls. BattleEffect separately whitens the material
+ * of every child renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public static EffectManager _instance;
     public EffectTable _effectTable;
     Dictionary<string, UnityEngine.Object> _effectObjTable;
+    // Names that Shader.Find could not resolve, kept so that each one is logged only once.
+    HashSet<string> _missingShaders;
 
     public static EffectManager Instance
     {
@@ -47,6 +50,7 @@
     {
         _effectTable = BundleManager.Inst.Load("EffectTable", typeof(EffectTable)) as EffectTable;
         _effectObjTable = new Dictionary<string, UnityEngine.Object>();
+        _missingShaders = new HashSet<string>();
     }
 
     public UnityEngine.Object GetAsset(string assetId)
@@ -70,7 +74,7 @@
         if (!_effectObjTable.ContainsKey(bundleName))
         {
             UnityEngine.Object effectObj = BundleManager._instance.LoadEffect(bundleName);
-            ResetEffectShader(effectObj);
+            ResetEffectShader(effectObj, bundleName);
             _effectObjTable.Add(bundleName, effectObj);
         }
 
@@ -97,7 +101,9 @@
         }
     }
 
-    private void ResetEffectShader(UnityEngine.Object effectObj)
+    // Rebinds every material of the effect, whatever kind of renderer uses it. The bundle name is
+    // only needed to say where a missing shader was met.
+    private void ResetEffectShader(UnityEngine.Object effectObj, string bundleName)
     {
         if (effectObj == null)
         {
@@ -106,31 +112,56 @@
 
         Transform effectTransform = (effectObj as GameObject).transform;
 
-        ParticleSystemRenderer particleSystemRen = effectTransform.GetComponent<ParticleSystemRenderer>();
+        HashSet<Material> materials = CollectMaterials(effectTransform);
 
-        if (particleSystemRen != null)
+        foreach (Material material in materials)
         {
-            if (particleSystemRen.sharedMaterial != null)
+            RebindShader(material, bundleName);
+        }
+    }
+            
+    // Returns each material once, even when several renderers or slots share it.
+    private HashSet<Material> CollectMaterials(Transform effectTransform)
+    {
+        HashSet<Material> materials = new HashSet<Material>();
+
+        // Passing true includes inactive objects, which the default search would skip.
+        Renderer[] renderers = effectTransform.GetComponentsInChildren<Renderer>(true);
+
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            Material[] slots = renderers[i].sharedMaterials;
+
+            for (int j = 0; j < slots.Length; ++j)
             {
-                // Works on sharedMaterial, so the rebound shader applies to the material asset
-                // itself and to every effect instance that uses it.
-                particleSystemRen.sharedMaterial.shader = Shader.Find(particleSystemRen.sharedMaterial.shader.name);
+                // A slot can be left empty in the prefab.
+                if (slots[j] != null)
+                {
+                    materials.Add(slots[j]);
+                }
             }
         }
-            
-        for (int i = 0; i < effectTransform.childCount; ++i)
+
+        return materials;
+    }
+
+    private void RebindShader(Material material, string bundleName)
+    {
+        string shaderName = material.shader.name;
+        Shader shader = Shader.Find(shaderName);
+
+        if (shader == null)
         {
-            particleSystemRen = effectTransform.GetChild(i).GetComponent<ParticleSystemRenderer>();
+            // The shader that came with the bundle may still draw correctly, so it stays in place.
+            if (_missingShaders.Add(shaderName))
+            {
+                NSDebug.DebugLog(string.Format("Fail to find shader {0} for effect {1}", shaderName, bundleName));
+            }
+            return;
+        }
 
-            if (particleSystemRen != null)
-            {
-                if (particleSystemRen.sharedMaterial != null)
-                {
-                    particleSystemRen.sharedMaterial.shader = Shader.Find(particleSystemRen.sharedMaterial.shader.name);
-                }
-            }
-
-            ResetEffectShader(effectTransform.GetChild(i).gameObject);
-        }
+        // The material is a shared one, so the rebound shader applies to the material asset itself
+        // and to every effect instance that uses it.
+        material.shader = shader;
     }
 }
